The results picker can only be used by walking through the rows with the arrow keys and pressing Enter. Someone who already heard the results has to step through each of them again, hearing every one spoken, to get to the one they want. Pressing a number from 1 to 9 should pick that result at once, closing the picker exactly as Enter does. A number with no result should only give the boundary sound.

Today the only way to accept a row is the Enter branch in LbRespostas_KeyDown. If the selected row is the '..' header it plays ReproduceSMA(15) and returns. Otherwise it copies LbRespostas.SelectedItem into the shared ResObt, closes the form and speaks IdiomaSubmenu(414). Each step of the arrow keys onto a result row changes the selection, so SelectedIndexChanged speaks that row through RespostaFala. Reaching the fourth result therefore means hearing three others first. The rows are numbered implicitly: RespostasVal puts '..' at index 0 and the results at 1 to N. That makes a digit a natural way to address a result directly.

I want the digit path and the Enter path to accept a row the same way. So I move the three accepting statements into one private helper that takes the row text. Enter still passes LbRespostas.SelectedItem.ToString(). If nothing were selected, that still fails the same way it does now. The digit branch passes Items[linha].ToString(). I do not set SelectedIndex before accepting. That would raise SelectedIndexChanged and start RespostaFala on a row the user is picking, not browsing, only for the form to close. Sending digits through the selection, so that Enter has to follow, would keep the extra step the feature is meant to remove.

Both the top-row keys D1 to D9 and NumPad1 to NumPad9 count, and only when no modifier is held. Subtracting Keys.D0 or Keys.NumPad0 turns the key into the row number. Because '..' sits at index 0, digit k maps straight to index k, which is the k-th result shown below the header. When k is not below LbRespostas.Items.Count, the branch plays SonidosSistema(1), the same sound used at the list bounds. I check against Items.Count and not EMPrincipal.ContadorResultados. RespostasVal can stop early if filling throws, and the list itself is what the user hears. I set SuppressKeyPress in both cases so the ListBox's own type-ahead does not also move the selection to a row starting with that character. Results past the ninth still need the arrows and Enter. The handler already cancels speech at its start, so the confirmation starts cleanly.

Take RespostasVal(3): the rows are '..', TextOutput[2], TextOutput[1], TextOutput[0]. Pressing 2 now sets ResObt to TextOutput[1], closes the form and speaks message 414. Before, it did nothing useful. Pressing 5 with those four rows gives only the boundary sound, and the form stays open with ResObt untouched. Pressing 0 matches neither range, so the header can never be picked by a digit. Enter behaves exactly as before, including the sound on the header row.

A test should cover these cases. A digit inside the range should leave ResObt equal to that row's text. A digit beyond the list should leave ResObt unchanged and the form open. Shift with a digit should not pick anything. The numeric keypad should give the same result as the top row. Callers that read ResObt after the form closes get a value in the same way as after Enter.

@@ -90,6 +90,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Accepts a result row: stores its text in ResObt, closes the form and speaks the
+        /// confirmation. Used by Enter and by the digit keys.
+        /// </summary>
+        private void AceitaResposta(string texto)
+        {
+            ResObt = texto;
+            Close();
+            ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(414));
+        }
+
         private void LbRespostas_KeyDown(object sender, KeyEventArgs e)
         {
             ReproduceVoz.reproduce.SpeakAsyncCancelAll();
@@ -126,9 +137,24 @@
                 // anything.
                 if (LbRespostas.SelectedIndex == 0) { ReproduceVoz.Reproduce.ReproduceSMA(15); return; }
 
-                ResObt = LbRespostas.SelectedItem.ToString();
-                Close();
-                ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(414));
+                AceitaResposta(LbRespostas.SelectedItem.ToString());
+            }
+
+            // Digits 1 to 9 (top row or numeric keypad) pick the result on that row directly;
+            // row 0 is the '..' header, so digit k is the k-th result. A digit with no result
+            // only plays the boundary sound.
+            if (e.Modifiers == Keys.None && ((e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)))
+            {
+                int linha = e.KeyCode >= Keys.NumPad1 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
+                e.SuppressKeyPress = true;
+                if (linha < LbRespostas.Items.Count)
+                {
+                    AceitaResposta(LbRespostas.Items[linha].ToString());
+                }
+                else
+                {
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
+                }
             }
         }
 
